When a bundle's components are entered on the product form, the grid shows only a code and a quantity. Nothing tells the user which product a code stands for. A mistyped code that belongs to another product is saved without a word, and one that belongs to none is noticed only on saving.

Show each component's description beside its code, both for the components already stored when a product is opened for editing and as soon as a code is typed or changed. A code with no product should be recognisable as such right there. What saving accepts and writes must stay the same.

The component grid works with two values per row. Load fills it with `dgvHijos.Rows.Add(hijo.IdProductoHijo, hijo.Cantidad.ToString())`, so a stored component appears as a bare code and a number. Nothing on the form reacts when a code is typed. The code is first looked at on saving, where an unknown one stops the save. A wrong code that happens to exist passes that check, because it is a valid product, just not the one the user meant.

That second case is the one that matters most. Suppose the user wants "A12" and types "A21", and both are products. Today the row reads "A21" and "2", and the save has no reason to object. Once the description sits beside the code, the user sees the name of the wrong article at once. If "A21" is not a product, the row says "(no existe)" as soon as the cell is left, instead of staying silent until the save.

I put the description in a column of its own rather than in a tooltip. A tooltip has to be hovered over row by row, which does little for someone checking a list of components. The column is read-only, because the text belongs to the other product and must not look editable here. It fills the spare width with a minimum of 150 pixels, so a narrow grid probably gets a horizontal scroll bar rather than an unreadable sliver. One small cost is that Tab now passes through one more cell per row.

Position matters, since the code is read from cell 0 and the quantity sits in cell 1. I add the column at the end of the collection after `InitializeComponent`, so those indexes hold, and the two-value `Rows.Add` in Load still works and leaves the new cell empty. Creating it in the constructor also ties it to the life of the form, so it is added exactly once. The form is opened both without a product and with one picked from a search, so both constructors need the column; having the second chain to the first keeps the setup in one place.

For typed codes I use `CellEndEdit` and act only on column 0. It fires when the user finishes with the cell, so there is one lookup per finished code and not one per keystroke. Finishing a quantity triggers nothing. It does not fire for rows added from code, which is why Load has to ask for the descriptions itself.

In Load I deliberately do not look up each description inside the loop that adds the rows. Every lookup is awaited, so the form stays responsive in between, and a user quick enough to save at that moment would do so with only some of the components in the grid. All rows go in first, as they do now, and a second loop fills in the names. That costs one query per component on opening, in the same way that saving already makes one lookup per row. A single joined query would be cheaper, but bundles are probably short, and one routine for both paths is easier to keep right.

The await also means the answer can arrive late. The user may have deleted the row, changed the code again or closed the form in the meantime. Before writing, `MostrarDescripcion` checks that the form is not disposed, that the row still belongs to a grid, that it is not the blank entry row, and that its code is still the one that was asked for. If the user types "A1" and quickly corrects it to "A2", a slow answer for "A1" is dropped instead of overwriting the name of "A2". An emptied code clears the description without a query.

The grid and the save have to agree on what the code is. Saving trims it and treats an empty cell as "", so "A1 " counts as "A1". I move that reading into `CodigoHijo` and use it in both places; otherwise a trailing space could show "(no existe)" for a component that the save accepts. The rest of the save check is untouched, and the description is only displayed, never read back.

A failed lookup while typing must not escape an `async void` handler, so it is caught there and shown in the usual error box. In Load it falls into the existing catch, with the rows already in the grid. It still has to be checked that `ApiDB` copes with two queries at once, since clicking save straight from a code cell probably starts the lookup and the save together.

A test should open a product with stored components and expect each description beside its code, then edit a code to a known one, an unknown one and an empty one, expecting the name, "(no existe)" and a blank. It should also pin that a code with a trailing space finds its product, and that code and quantity still sit in the first two cells.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lanrevan.ModelsDB;
 
@@ -26,14 +27,27 @@
         /// </summary>
         private Productos itemProducto;
 
+        /// <summary>
+        /// Shows each component's description. It goes after the designer's columns, so the code
+        /// stays in cell 0 and the quantity in cell 1. Saving never reads it.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn colDescripcionHijo = new DataGridViewTextBoxColumn
+        {
+            HeaderText = "Descripción",
+            ReadOnly = true,
+            MinimumWidth = 150,
+            AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill
+        };
+
         public frmNvoProducto()
         {
             InitializeComponent();
-        }
-
-        public frmNvoProducto(Productos itemProducto)
-        {
-            InitializeComponent();
+            dgvHijos.Columns.Add(colDescripcionHijo);
+            dgvHijos.CellEndEdit += dgvHijos_CellEndEdit;
+        }
+
+        public frmNvoProducto(Productos itemProducto) : this()
+        {
             this.itemProducto = itemProducto;
         }
 
@@ -85,6 +99,10 @@
                     // in cell 0 and the quantity in cell 1, the same cells btnGuardar_Click reads.
                     foreach (ProductosHijo hijo in await ApiDB.QueryAsync<ProductosHijo>("Select * from \"ProductosHijo\" where \"IdProducto\" = @IdProducto order by \"Id\"", new { itemProducto.IdProducto }))
                         dgvHijos.Rows.Add(hijo.IdProductoHijo, hijo.Cantidad.ToString());
+                    // Every row is in place before the first lookup, so a save made meanwhile
+                    // already finds all the components.
+                    foreach (DataGridViewRow fila in dgvHijos.Rows)
+                        await MostrarDescripcion(fila);
                 }
             }
             catch (Exception ex)
@@ -113,6 +131,51 @@
         {
             // The grid keeps its rows while disabled; saving ignores them unless Hijos is "SI".
             dgvHijos.Enabled = cbHijos.Text == "SI";
+        }
+
+        /// <summary>
+        /// Refreshes the description when the user finishes editing a component's code.
+        /// </summary>
+        private async void dgvHijos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 0)
+                return;
+            try
+            {
+                await MostrarDescripcion(dgvHijos.Rows[e.RowIndex]);
+            }
+            catch (Exception ex)
+            {
+                new frmMessageBox("Error", "Error al buscar el componente: " + ex.Message, "Error").ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Writes the description of the row's component beside it: "(no existe)" when no product
+        /// has the code, blank when there is no code.
+        /// </summary>
+        private async Task MostrarDescripcion(DataGridViewRow fila)
+        {
+            string codigo = CodigoHijo(fila);
+            string descripcion = "";
+            if (codigo != "")
+            {
+                Productos hijo = await ApiDB.QueryFirstOrDefaultAsync<Productos>("Select * from \"Productos\" where \"IdProducto\" = @codigo", new { codigo });
+                descripcion = hijo == null ? "(no existe)" : hijo.Descripcion;
+            }
+            // During the lookup the form may have closed, or the row been deleted or given
+            // another code; the answer is then of no use.
+            if (IsDisposed || fila.DataGridView == null || fila.IsNewRow || CodigoHijo(fila) != codigo)
+                return;
+            fila.Cells[colDescripcionHijo.Index].Value = descripcion;
+        }
+
+        /// <summary>
+        /// The component code of a grid row, trimmed; "" for an empty cell.
+        /// </summary>
+        private static string CodigoHijo(DataGridViewRow fila)
+        {
+            return Convert.ToString(fila.Cells[0].Value).Trim();
         }
 
         /// <summary>
@@ -177,8 +240,7 @@
                         // Skips the blank entry row an editable grid shows at the bottom.
                         if (fila.IsNewRow)
                             continue;
-                        // Convert.ToString gives "" for an empty cell.
-                        string codigo = Convert.ToString(fila.Cells[0].Value).Trim();
+                        string codigo = CodigoHijo(fila);
                         // One lookup per row. The first row with an unknown code or a quantity
                         // that is not above zero (for example "0" or "-1") stops the save before
                         // anything is written; "0.5" is accepted.
